The id counters the server keeps per table only ever read the table's greatest id once, the first time an id is asked for. Rows that get their ids somewhere else are never seen: an import, a maintenance script or another process. The counter then hands out ids that already exist, and inserts fail on the primary key until the server restarts. We need a way to bring a table's counter, or all of them, back in line with what the tables hold. It must never hand out an id twice, and it must not require a restart.

TableIdentity keeps one number per table in `_lastIds`: the last id it has handed out. `NextId(tableName, count)` takes the lock. If the table has no entry yet, it calls `MaxId`, which opens its own connection and runs `select max([col]) from [table]`. It then stores `lastId + count` and returns `lastId + 1`. After that first read the database is never consulted again for that table. The counter runs on purely in memory for the life of the process.

That is correct only as long as every insert into the table goes through this counter. NextId and InsertRowWithIdentity share it, and the class summary says so. Nothing covers rows inserted with ids of their own. Take acc_accounts with its counter at 120. An import or a script then writes rows up to id 150. The next `InsertRowWithIdentity(db, row, "acc_accounts", "a_account_id")` gets 121, which exists, so the insert fails on the key. The calls after it fail the same way for ids 122 to 150. The only cure today is restarting the process so that `_lastIds` starts empty. The counter is used for acc_accounts, the bordereaux tables, obj_objects, the parameters export and import tables and the risk situations, so a stale counter hits ordinary accounting work.

What I want is a resynchronisation: re-read the greatest id and raise the counter to it. The one rule that cannot bend is that the counter is never lowered. Ids are handed out by NextId well before the rows carrying them are inserted. In a monthly payments bordereau, for instance, the account ids are reserved and only inserted later. So a counter at 200 whose table holds only up to 150 has ids 151 to 200 promised to callers. Setting it back to 150 would hand them out a second time. The new value is therefore the greater of the cached last id and the table's greatest id. Counter 120 with max 150 gives 150, and the next id is 151. Counter 200 with max 150 stays 200, and the next id is 201.

I add `Resync(tableName, db = null)` for one table. The optional connection matters. The code that bypasses the counter is most likely a bulk insert running inside the caller's own transaction. A read on a separate connection may not see those uncommitted rows, or may block on them, depending on isolation. Reading on the caller's connection sees exactly what the caller wrote. If that transaction then rolls back, the counter is merely higher than needed. That leaves a gap, which the summary already accepts for rollbacks. Without a connection, the read goes on a connection of its own, the same way `MaxId` does now. The connection parameter comes last so that it can be optional, even though InsertRowWithIdentity puts db first.

For this I split `MaxId` in two. The new overload runs the query on a given `DBDatabase` and does the DBNull handling. The existing one opens the default connection and delegates to it. NextId keeps calling the one-argument form, so its behaviour and the SQL text are unchanged.

If the table has never been read, Resync simply stores the greatest id. That is the value NextId would have read on its first call anyway, so nothing changes for callers. It also lets Resync return a meaningful number: the last id of the counter, with the next id following it. A caller such as the table update job can log or compare that value.

I also add `ResyncAll()` for the case where the operator does not know which tables were touched, for example after a restore or a script run against a live server. It walks the tables whose counters have been read, a copy of the keys taken with ToList so that the dictionary can be written during the loop. It reads every maximum on one connection and applies the same never-lower rule. Tables never read need nothing, because their first NextId reads the table anyway. When no counter has been read yet, it returns before opening a connection.

All of this happens under `_lock`, the same lock NextId holds while it reads `MaxId`. A NextId on another thread therefore cannot hand out an id between the read of the maximum and the store of the new counter. Such an id could fall below the new value and be given again. Holding the lock across a database read is what NextId already does on a first call, so it adds no new kind of stall. The lock is a Monitor, so Resync being entered from code that holds it elsewhere is not a deadlock risk.

I considered clearing the table's entry so that the next NextId re-reads the maximum. That is simpler, but it breaks the never-lower rule: any ids handed out and not yet inserted would be issued again. It would also always read on a separate connection and lose the caller's transaction. I also considered having NextId re-read the maximum on every call. That would cost a query per id, and it would defeat the reason the counter exists, which is fast ids on the caller's connection.

Resync on a table without an identity column builds the same broken query that NextId would build for it, since both go through `IdentityColumn`. I keep that consistent rather than adding a separate check that NextId does not have. The field comment on `_lastIds` becomes slightly wider, because the stored value can now be an id found in the table rather than one handed out. I amend it. I also extend the class summary to say how rows inserted outside the counter are taken in.

Nothing existing changes for callers. NextId, its overloads and InsertRowWithIdentity keep their signatures, results and ordering. Every current call keeps compiling and keeps getting the ids it gets today, as long as nobody calls the new methods.

A test should pin down the two cases with values. First, take a counter read at some maximum m and insert a row with id m + 30 directly. After Resync, NextId must return m + 31. Second, reserve ids with `NextId(table, 50)` on an empty-ish table and then call Resync. The following NextId must continue after the reserved range and must not drop back to the table's maximum. A third case checks that Resync with the caller's connection sees a row inserted earlier in the same uncommitted transaction.

@@ -14,11 +14,14 @@
 		/// id asked for a table follows the greatest id the table holds; each later one is the next
 		/// number. NextId and InsertRowWithIdentity share the counter of a table, so their ids never
 		/// collide. The greatest id is read on a connection of its own, and an id once given is not
-		/// given again: a rollback of the caller leaves a gap in the numbering.
+		/// given again: a rollback of the caller leaves a gap in the numbering. Rows inserted with
+		/// ids of their own outside the counter (an import, a script, another process) are taken
+		/// in by Resync or ResyncAll, which raise the counter to the greatest id the table holds
+		/// and never lower it.
 		/// </summary>
 		public static class TableIdentity {
 			private static readonly object _lock = new object();
-			// last id handed out, by table
+			// last id handed out, or greatest id found in the table by a resync, by table
 			private static readonly Dictionary<string, int> _lastIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 			/// <summary>
@@ -53,6 +56,45 @@
 						lastId = MaxId(tableName);
 					_lastIds[tableName] = lastId + count;
 					return lastId + 1;
+				}
+			}
+
+			/// <summary>
+			/// brings the counter of the table up to the greatest id the table holds, for rows
+			/// inserted with ids of their own outside this counter. The counter is never lowered,
+			/// since ids already handed out may not be inserted yet. With db, the greatest id is
+			/// read on the caller's connection and transaction, so rows the caller has not
+			/// committed count too; without it, on a connection of its own.
+			/// </summary>
+			/// <param name="tableName"></param>
+			/// <param name="db"></param>
+			/// <returns>the last id of the counter, the next id follows it</returns>
+			public static int Resync(string tableName, DBDatabase db = null) {
+				lock (_lock) {
+					int maxId = db == null ? MaxId(tableName) : MaxId(db, tableName);
+					int lastId;
+					if (_lastIds.TryGetValue(tableName, out lastId) && lastId > maxId)
+						maxId = lastId;
+					_lastIds[tableName] = maxId;
+					return maxId;
+				}
+			}
+
+			/// <summary>
+			/// Resync for every table whose counter has been read, on one connection of its own.
+			/// Tables not read yet need none: their first id follows the greatest id they hold.
+			/// </summary>
+			public static void ResyncAll() {
+				lock (_lock) {
+					if (_lastIds.Count == 0)
+						return;
+					using (DBDatabase db = new DBDatabase(PridalinConfigurationSection_Databases.GetDefaultConfig())) {
+						foreach (string tableName in _lastIds.Keys.ToList()) {
+							int maxId = MaxId(db, tableName);
+							if (maxId > _lastIds[tableName])
+								_lastIds[tableName] = maxId;
+						}
+					}
 				}
 			}
 
@@ -112,10 +154,16 @@
 			/// the greatest id the table holds, 0 when it is empty
 			/// </summary>
 			private static int MaxId(string tableName) {
-				using (DBDatabase db = new DBDatabase(PridalinConfigurationSection_Databases.GetDefaultConfig())) {
-					object maxId = db.ExecuteScalar(string.Format("select max([{0}]) from [{1}]", IdentityColumn(tableName), tableName));
-					return maxId == DBNull.Value ? 0 : Convert.ToInt32(maxId);
-				}
+				using (DBDatabase db = new DBDatabase(PridalinConfigurationSection_Databases.GetDefaultConfig()))
+					return MaxId(db, tableName);
+			}
+
+			/// <summary>
+			/// the greatest id the table holds, 0 when it is empty, read on the given connection
+			/// </summary>
+			private static int MaxId(DBDatabase db, string tableName) {
+				object maxId = db.ExecuteScalar(string.Format("select max([{0}]) from [{1}]", IdentityColumn(tableName), tableName));
+				return maxId == DBNull.Value ? 0 : Convert.ToInt32(maxId);
 			}
 		}
 
